Per-channel gain reductions should describe the whole frequency range, whatever the instrument's channel count. Today an instrument with fewer than 16 channels gets averaged firmware bands only if it has 6, 8 or 12. Any other smaller count shows just the lowest bands, one per channel, and drops the rest. Sample data has the same fault for every count below 16, including 6, 8 and 12. Make both sources average the 16 bands across the available channels. Real 6, 8 and 12 channel readings, and counts of 16 or more, must stay as they are.

The firmware logs gain reduction in 16 bands, while the result arrays hold one value per channel. ReadGainReduction bridges the two by testing the channel count against 6, 8 and 12 and averaging in those cases. Everything else falls into a loop that reads band i into channel i. That is right for 16 channels and wrong for, say, 4 or 10, where the loop stops at the channel count and never reads the upper bands. Nothing signals this, because the array has the right length and plausible values in it.

The sample path has a wider version of the same fault. ToChannels allocates m_numberOfChannels values and copies as many band values as fit, so a 16 value row is simply cut. It does not even have the exception for 6, 8 and 12 that the firmware path has. A demonstration with a 6 channel instrument therefore labels bands 0 to 5 as if they were its six channels, while a real reading on the same instrument averages all 16 bands.

Take a row whose 16 bands run from -16 in band 0 up to -1 in band 15. With 4 channels read from the instrument, the present loop gives -16, -15, -14 and -13, and bands 4 to 15 have no influence. With averaging, each channel spans four bands and the result is -14.5, -10.5, -6.5 and -2.5. The top channel changes from -13 to -2.5, so this is a large error for anyone looking at the high frequencies.

The same row as sample data on 6 channels gives -16, -15, -14, -13, -12 and -11 today. The spans for six channels are bands 0-1, 2-4, 5-7, 8-9, 10-12 and 13-15, so the averaged values are -15.5, -13, -10, -7.5, -5 and -2. Those are exactly what the firmware path already computes for the same bands, which is the agreement I want between the two sources.

The averaging itself needs no new arithmetic. MapBandsToChannels already splits the bands by integer division for whatever channelCount it receives, and nothing in it is particular to three counts. Adding another equality test for each further count would only move the gap, so ReadGainReduction should ask whether the count is below FirmwareBandCount and pass the count straight through. For 6, 8 and 12 that reaches the same averaging with the same arguments as before, so those readings do not move.

What ties the method to the instrument is the single call to ReadGainReductionBand inside its inner loop. I let the averaging take a function that returns the value of a band, and keep the existing instrument form as a thin step in front of it. The alternative is a second averaging loop in ToChannels, but then the two paths could drift apart, and they already disagree now. MapToSixChannels, MapToEightChannels and MapToTwelveChannels keep their signatures, which matters because TatraDataLogMemoryV2 calls all three with one of its own arrays by ref.

The upper limit deserves care. With up to 16 channels every span contains at least one band, so endBand minus firstBand is never zero. Above 16 some spans would be empty and the division would yield NaN, so those counts must not enter the averaging. They stay on the one to one loop, as does exactly 16, where averaging and copying would give the same answer anyway. The comment beside the divisor gives the limit of 16 channels but names only the 6, 8 and 12 channel callers, so it has to cover every caller within that limit.

In ToChannels I average only when the row really holds 16 values. An empty row must still become zeros, and a row of any other length, which a derived class could conceivably supply, has no known relation to the firmware bands. Treating its missing entries as zero bands would dilute the values that are there. Array.Copy therefore remains for those rows and for counts of 16 or more, with the same length limit as today. The averaged sample values are not rounded, so they can carry more decimals than the row they come from.

The derived variants inherit part of this. TatraDataLogMemoryV2 calls base.LoadData_GainReductionArrays, so its common arrays gain the corrected firmware values too. Its own additional array is mapped by separate tests on the channel count, and it probably has a fallback of its own for other counts; that still has to be checked there and is outside this change.

A test should pin the 4 channel firmware case and the 6 channel sample case with the ramp above, since each fails today for a different reason. It should also hold 6, 8 and 12 channel firmware readings to their present values, and confirm that 16 channels return the bands unchanged from both sources. Feeding the same 16 bands through both paths at 10 channels and expecting equal arrays would guard the agreement directly. An empty sample row giving all zeros rounds it off.

@@ -354,13 +354,13 @@
         private double[] ReadGainReduction(EngineeringInstrument instrument, ParamIdentifier param)
         {
             double[] gainReduction = new double[m_numberOfChannels];
-            // With 6, 8 or 12 channels, the 16 firmware bands are averaged down to the channel
-            // count. Any other count reads band i straight into channel i. Sixteen channels
-            // therefore read bands 0 to 15 one to one, and fewer channels read only the first
-            // bands.
-            if (m_numberOfChannels == 6) { MapToSixChannels(instrument, ref gainReduction, param); }
-            else if (m_numberOfChannels == 8) { MapToEightChannels(instrument, ref gainReduction, param); }
-            else if (m_numberOfChannels == 12) { MapToTwelveChannels(instrument, ref gainReduction, param); }
+            // With fewer channels than firmware bands, the 16 bands are averaged down to the
+            // channel count, so every band counts toward some channel. Sixteen or more channels
+            // read band i straight into channel i.
+            if (m_numberOfChannels < FirmwareBandCount)
+            {
+                MapBandsToChannels(instrument, ref gainReduction, param, m_numberOfChannels);
+            }
             else
             {
                 for (int i = 0; i < gainReduction.Length; i++)
@@ -387,10 +387,20 @@
         }
 
         /// <summary>
+        /// Averages the bands of one gain reduction parameter of the instrument down to the
+        /// channels.
+        /// </summary>
+        private void MapBandsToChannels(EngineeringInstrument instrument, ref double[] gainReduction, ParamIdentifier param, int channelCount)
+        {
+            MapBandsToChannels(band => ReadGainReductionBand(instrument, param, band), ref gainReduction, channelCount);
+        }
+
+        /// <summary>
         /// The firmware logs 16 bands; each channel gets the mean of the bands it spans (channel c
-        /// of n spans bands c*16/n up to (c+1)*16/n).
-        /// </summary>
-        private void MapBandsToChannels(EngineeringInstrument instrument, ref double[] gainReduction, ParamIdentifier param, int channelCount)
+        /// of n spans bands c*16/n up to (c+1)*16/n). The band values come from readBand, so
+        /// firmware and sample data are averaged alike. At most 16 channels are allowed.
+        /// </summary>
+        private static void MapBandsToChannels(Func<int, double> readBand, ref double[] gainReduction, int channelCount)
         {
             // The array is replaced when its length does not match the channel count, which is why
             // it is passed by ref. ReadGainReduction already allocates the right length, so its
@@ -411,11 +421,11 @@
                 double sum = 0;
                 for (int band = firstBand; band < endBand; band++)
                 {
-                    sum += ReadGainReductionBand(instrument, param, band);
+                    sum += readBand(band);
                 }
                 // With at most 16 channels, every span holds at least one band, so the divisor is
-                // never 0 for the 6, 8 and 12 channel callers. For example, bands of -3, -4 and -5
-                // give a channel value of -4.
+                // never 0. Callers with more channels than bands must not come here. For example,
+                // bands of -3, -4 and -5 give a channel value of -4.
                 gainReduction[channel] = sum / (endBand - firstBand);
             }
         }
@@ -557,9 +567,9 @@
             SetDirectionalPercentages(directionalShares.Length > 0 ? directionalShares[0] : 0,
                                       directionalShares.Length > 1 ? directionalShares[1] : 0);
 
-            // ToChannels copies the 16 band values of a sample row, cut to the channel count,
-            // instead of averaging them as MapBandsToChannels does. For example, 6 channels keep
-            // bands 0 to 5 unchanged.
+            // ToChannels averages the 16 band values of a sample row down to the channel count,
+            // just as the firmware path does. For example, with 6 channels the first channel gets
+            // the mean of bands 0 and 1.
             m_machineNoiseGainReduction = ToChannels(GetSampleRow(_simulatedMachineNoiseGainReduction));
             m_windNoiseGainReduction = ToChannels(GetSampleRow(_simulatedWindNoiseGainReduction));
             m_noiseManagementGainReduction = ToChannels(GetSampleRow(_simulatedSpeechInNoiseGainReduction));
@@ -646,9 +656,16 @@
         private double[] ToChannels(double[] bandValues)
         {
             double[] channels = new double[m_numberOfChannels];
-            // At most m_numberOfChannels values are copied. Channels beyond the input stay 0, and
-            // values beyond the channel count are dropped.
-            Array.Copy(bandValues, channels, Math.Min(bandValues.Length, channels.Length));
+            if (bandValues.Length == FirmwareBandCount && m_numberOfChannels < FirmwareBandCount)
+            {
+                MapBandsToChannels(band => bandValues[band], ref channels, m_numberOfChannels);
+            }
+            else
+            {
+                // Sixteen or more channels take the bands one to one. A row that does not hold the
+                // 16 firmware bands is copied by position as well; channels beyond it stay 0.
+                Array.Copy(bandValues, channels, Math.Min(bandValues.Length, channels.Length));
+            }
             return channels;
         }
 
